The test handset helper leaves traces of one test behind for the next. When the handset is never found, the assertion fails before the temporary "found" listener is taken off the shared device manager, so it stays subscribed for the rest of the run. Each later search raises it again. After a test ends, the process's ESYTOUCH_HID variable still points at the handset file that was just deleted. Each test should leave the singleton manager and the process environment as it found them, even when its search for the handset fails.

The helper creates one temporary file per test. Its constructor writes the empty file and points the ESYTOUCH_HID variable of the whole process at it. Connect then drives the singleton EsyTouchHandsetDeviceManager through a find, a key subscription and the start of reading. Dispose deletes the file and polls isConnected until the manager has let go. Because the manager is a process-wide instance and the environment variable belongs to the process, anything the helper leaves on them carries over into every test that runs after it.

Connect has a gap in its cleanup. It adds onFound to manager.OnEsyTouchFound and calls FindEsyTouchHandset. It then asserts found.Wait(8000) and only removes the handler on the next line. When the wait returns false, Assert.True throws and that line never runs. Take a test whose handset file the manager never picks up. Today the wait ends after 8000 ms, the assertion throws "handset not found", and onFound stays attached to the singleton. The next test's Connect adds a second handler beside it, and any later find raises both. The new code puts the removal in a finally around the find and the wait, so the handler comes off whether the wait succeeds or the assertion throws.

While I am there, I also dispose the ManualResetEventSlim, which today is simply dropped. The order matters. If I only wrapped the event in a using block and left the removal where it is, a timed-out search could later raise the still-attached handler after the event is disposed. Set would then be called on a disposed event inside the manager's own event raise, which is worse than the leak. So the try/finally sits inside the using, and the handler is always removed before the event is disposed. On the success path the behaviour is unchanged: the same assertion, the same message and the same order of the key subscription and StartReceiveData after it.

The second trace is the environment variable. The constructor overwrites ESYTOUCH_HID and nothing ever puts it back. Suppose the variable was unset before the first HandsetFile. Today, after Dispose, it still holds the temp path of the deleted file, something like handset- followed by a GUID in the temp folder. Any code that reads it between tests, or after the suite ends, is sent to a file that no longer exists. The new constructor remembers the value it finds before overwriting it. Dispose puts that value back, and Environment.SetEnvironmentVariable with null removes the variable, so the earlier unset state returns.

Dispose restores the variable only when it still equals this instance's Path. There are two reasons. A HandsetFile may be disposed more than once: RunningProgram calls Handset.Dispose itself, and it is worth not assuming nothing else does. A second call then does nothing harmful. And if another HandsetFile has since pointed the variable at its own file, this one must not tear that out from under it.

The restore comes after the polling loop, not before File.Delete. Deleting the file is what "unplugs" the handset. While the manager is still noticing that and disconnecting, it may still consult the variable, so I let the wait run first and only then hand the environment back. The loop's own bound of 100 polls of 50 ms stays as it is.

I considered the simpler route of clearing the variable in Dispose outright. That would wipe a value a developer deliberately set before running the tests, for example to point at a real device. Restoring the value that was there before is the honest inverse of what the constructor does.

Callers see nothing different on the paths they use today. HandsetTests creates the helper in using blocks and calls Connect, Append, Press and Next exactly as before. RunningProgram deletes Handset.Path and sets ESYTOUCH_HID on its ProcessStartInfo explicitly, so restoring the test process's own variable does not affect the child. The class summary says the file is deleted at the end of the test. I extend it to say the variable is put back too, so the comment matches what Dispose now does.

A test can pin both halves down. Read ESYTOUCH_HID before creating a HandsetFile, dispose it, and check that the variable equals the earlier value again. For the subscription, the existing test that deletes the handset file before connecting would, if it exercises the failing find, no longer leave a handler behind to fire during the following test's search.

@@ -8,15 +8,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The handset stand-in's file, made for one test and deleted (unplugged) at its end.
+/// The handset stand-in's file, made for one test and deleted (unplugged) at its end,
+/// with ESYTOUCH_HID put back to what it was before the test.
 /// </summary>
 public sealed class HandsetFile : IDisposable
 {
     public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "handset-" + Guid.NewGuid().ToString("N"));
 
+    private readonly string previousHid;
+
     public HandsetFile()
     {
         File.WriteAllText(Path, string.Empty);
+        previousHid = Environment.GetEnvironmentVariable("ESYTOUCH_HID");
         Environment.SetEnvironmentVariable("ESYTOUCH_HID", Path);
     }
 
@@ -49,12 +53,21 @@
     public EsyTouchHandsetDeviceManager Connect(BlockingCollection<string> sharedKeys)
     {
         EsyTouchHandsetDeviceManager manager = EsyTouchHandsetDeviceManager.Instance;
-        ManualResetEventSlim found = new ManualResetEventSlim();
-        EsyTouchFoundEventHandler onFound = (s, e) => found.Set();
-        manager.OnEsyTouchFound += onFound;
-        manager.FindEsyTouchHandset();
-        Assert.True(found.Wait(8000), "handset not found");
-        manager.OnEsyTouchFound -= onFound;
+        using (ManualResetEventSlim found = new ManualResetEventSlim())
+        {
+            EsyTouchFoundEventHandler onFound = (s, e) => found.Set();
+            manager.OnEsyTouchFound += onFound;
+            try
+            {
+                manager.FindEsyTouchHandset();
+                Assert.True(found.Wait(8000), "handset not found");
+            }
+            finally
+            {
+                // Off the shared manager before the event is disposed, even when the handset never turns up.
+                manager.OnEsyTouchFound -= onFound;
+            }
+        }
         Assert.True(manager.setCollectiveConnectionToOnKeyChangeEvent((s, e) => sharedKeys.Add(e.esyTouchKeyPress.ToString())));
         manager.StartReceiveData();
         return manager;
@@ -71,5 +84,7 @@
     {
         File.Delete(Path);
         for (int i = 0; i < 100 && EsyTouchHandsetDeviceManager.Instance.isConnected; i++) Thread.Sleep(50);
+        if (Environment.GetEnvironmentVariable("ESYTOUCH_HID") == Path)
+            Environment.SetEnvironmentVariable("ESYTOUCH_HID", previousHid);
     }
 }
